Dragging and dropping pieces only works when the game's panel sits at the top-left corner of the screen. The board and basket hit tests and the cell-under-cursor lookup mix screen coordinates with the panel's position inside its parent. In a moved or bordered window, drops land in the wrong cell or are rejected. The lookup should follow the cursor wherever the window is.

Three private helpers decide where the cursor is: `isMouseOverGameTable`, `isMouseOverBasket` and `findPlaceOnGameTableBasedOnCursor`. All three start from `Cursor.Position.X - Location.X` (and the same for Y). `Cursor.Position` is in screen coordinates. `Location` is the panel's offset inside its parent control's client area. Subtracting one from the other gives panel coordinates only when the parent's client area starts at screen (0, 0). That is true for a borderless window placed at the origin. It fails as soon as the window is moved, has a title bar or border, or the panel is nested deeper. The results are then compared with `_gameSudokuTable.Location`, `_piecesBasket.Location` and `_gameSudokuTable.Left/Top`, which are in panel coordinates. So the code compares values from two different spaces.

Here is an example with 50-pixel pieces, where each cell is `_PIECE_SIZE.Width + 1` = 51 pixels. Suppose the panel's top-left corner is at screen x = 100 and its `Location` is (0, 0). The cursor is 120 pixels past the table's left border. The current formula yields 220 for that offset, and 220 / 51 = 4, so the piece is dropped two columns to the right. Near the right edge of the board, the shifted value also makes `isMouseOverGameTable` return false. The piece then snaps back even though the user released it over the board. With the correct panel-relative offset of 120, 120 / 51 = 2, which is the column under the cursor.

The fix is to convert the cursor once per call with `PointToClient(Cursor.Position)`. That maps the screen point straight into this panel's client space through any chain of parents and window decorations. I could instead subtract the parent form's location, or walk up the parent chain adding offsets. Both would still miss the non-client frame, and both duplicate what `PointToClient` already does correctly. I'll keep each helper's shape and bounds as they are: the frame-border exclusions, the strict comparisons and the division by `_PIECE_SIZE.Width + 1`. Only the source of the cursor coordinate changes. When the panel really is at the screen origin, `PointToClient` returns exactly what the old subtraction produced, so a full-screen setup behaves the same as today.

Edge cases: a cursor inside the table's border strip still counts as outside the board, as before. The right-click handler also relies on `findPlaceOnGameTableBasedOnCursor`, so the cell it passes to the context menu and to `_sudoku.IsPlaceFree` becomes correct too. The menu form's own on-screen position is computed separately from `Left`, `Top` and the mouse event and is a different concern. I'm not changing it here. `findPlaceOnGameTableBasedOnPoint` works on stored piece locations, not the cursor, so it is unaffected.

A test should move the main form away from the screen origin, set `Cursor.Position` over a known free cell of the table, hold a basket piece and call `ReleasePiece`. It should then assert that the piece ends up at that cell's `findPieceLocationOnTable` position. Existing tests that call `DropPiece` directly bypass the cursor and should pass unchanged.

@@ -576,12 +576,15 @@
         /// <returns></returns>
         private bool isMouseOverGameTable()
         {
+            // Cursor.Position is in screen coordinates; PointToClient maps it into this panel,
+            // the same space as the table's Location, wherever the window is placed.
             // The frame border strip on every side counts as outside the board, and the edges
             // themselves are excluded.
-            if (Cursor.Position.X - Location.X > _gameSudokuTable.Location.X + _frameBorder)
-                if (Cursor.Position.X - Location.X < _gameSudokuTable.Location.X + _gameSudokuTable.Width - _frameBorder)
-                    if (Cursor.Position.Y - Location.Y > _gameSudokuTable.Location.Y + _frameBorder)
-                        if (Cursor.Position.Y - Location.Y < _gameSudokuTable.Location.Y + _gameSudokuTable.Height - _frameBorder)
+            Point cursor = PointToClient(Cursor.Position);
+            if (cursor.X > _gameSudokuTable.Location.X + _frameBorder)
+                if (cursor.X < _gameSudokuTable.Location.X + _gameSudokuTable.Width - _frameBorder)
+                    if (cursor.Y > _gameSudokuTable.Location.Y + _frameBorder)
+                        if (cursor.Y < _gameSudokuTable.Location.Y + _gameSudokuTable.Height - _frameBorder)
                             return true;
             return false;
         }
@@ -591,11 +594,13 @@
         /// <returns></returns>
         private bool isMouseOverBasket()
         {
+            // The cursor is converted to panel coordinates, like in isMouseOverGameTable.
             // Only the top edge of the basket excludes the frame border.
-            if (Cursor.Position.X - Location.X > _piecesBasket.Location.X)
-                if (Cursor.Position.X - Location.X < _piecesBasket.Location.X + _piecesBasket.Width)
-                    if (Cursor.Position.Y - Location.Y > _piecesBasket.Location.Y + _frameBorder)
-                        if (Cursor.Position.Y - Location.Y < _piecesBasket.Location.Y + _piecesBasket.Height)
+            Point cursor = PointToClient(Cursor.Position);
+            if (cursor.X > _piecesBasket.Location.X)
+                if (cursor.X < _piecesBasket.Location.X + _piecesBasket.Width)
+                    if (cursor.Y > _piecesBasket.Location.Y + _frameBorder)
+                        if (cursor.Y < _piecesBasket.Location.Y + _piecesBasket.Height)
                             return true;
             return false;
         }
@@ -605,11 +610,12 @@
         /// <returns></returns>
         private Point findPlaceOnGameTableBasedOnCursor()
         {
-            // Inverse of findPieceLocationOnTable. The result's X comes from the horizontal offset
-            // even though it is named row. With 50-pixel pieces, 120 pixels past the border gives
-            // 120 / 51 = 2.
-            int row = (Cursor.Position.X - Location.X - _gameSudokuTable.Left - _frameBorder) / (_PIECE_SIZE.Width + 1);
-            int col = (Cursor.Position.Y - Location.Y - _gameSudokuTable.Top - _frameBorder) / (_PIECE_SIZE.Height + 1);
+            // Inverse of findPieceLocationOnTable, working on the cursor in panel coordinates.
+            // The result's X comes from the horizontal offset even though it is named row. With
+            // 50-pixel pieces, 120 pixels past the border gives 120 / 51 = 2.
+            Point cursor = PointToClient(Cursor.Position);
+            int row = (cursor.X - _gameSudokuTable.Left - _frameBorder) / (_PIECE_SIZE.Width + 1);
+            int col = (cursor.Y - _gameSudokuTable.Top - _frameBorder) / (_PIECE_SIZE.Height + 1);
             return new Point(row, col);
         }
         /// <summary>
